In the homing review, a parameter shown in user units can be marked as different while the drive value and the application value read exactly the same. The person reviewing sees two identical numbers and a mismatch, and cannot tell what differs or by how much. When that happens for offset, acceleration, either search speed or torque limit, both values should also show the underlying raw number. The motion parameter list shares these rows and should follow. Rows whose values already read differently, or really are equal, must look as they do today, with labels, units, order and equality marking unchanged.

The five rows concerned are homing offset, homing acceleration, the switch search speed, the pulse search speed and the torque limit. Each one is built from two different views of the same parameter. The texts come from a UnitsConverter call followed by ToString, while the equality flag compares the model numbers directly. Nothing ties the two views together, so they can disagree.

The comment above the offset row already admits this: two values that display alike after conversion can still be flagged as different. It describes the behaviour correctly, but the person reading the review never sees that comment. They see the same number twice and a row that claims a mismatch.

The flag is the half I trust. The raw numbers are what the two models hold, so a raw difference is a real difference. The display is the half that loses information, and that is where I want to add something. How much each conversion rounds is decided in UnitsConverter, and I still have to check that per unit. The solution should not depend on the answer.

One alternative is to compare the converted values instead of the raw ones, so that the flag agrees with the text. That makes the row look tidy by hiding a difference that is still there, and a review exists to reveal exactly that. Whatever else relies on the flag would probably also start treating the parameter as settled. I reject it.

Another alternative is to always print the raw number next to the converted one. It is simple, but it clutters every row for a situation that is probably uncommon, and it changes the text of rows that are perfectly clear today. Asking for more decimals in ToString is no better: I would have to choose a precision for each unit, and a rounding step inside the converter would defeat it anyway.

So the raw numbers appear only when they are needed, which is when the raw values differ and the two texts are equal. In that case both texts gain a suffix in the form of a space and then the raw number in parentheses, introduced by the word raw. The word matters because the unit is handed over as a separate argument. A bare second number could be mistaken for another quantity in millimetres or rpm.

Take an offset of 12501 on the drive and 12502 in the application, and suppose the position conversion yields the text 12.5 for both. Today the row holds 12.5 and 12.5 with a false equality flag. With the new behaviour it holds "12.5 (raw 12501)" and "12.5 (raw 12502)", and the flag is still false. The reader now knows that the values are one raw step apart and can decide whether that is worth a write.

Now take 12500 and 13000, and suppose they convert to 12.5 and 13. The texts already differ, so the row keeps 12.5 and 13 with a false flag, exactly as now. With 12500 on both sides the flag is true and the texts stay as a plain 12.5 each. Only the confusing combination changes.

The rule is the same for all five rows, so it belongs in one place, and I want a small private helper that receives the finished texts, the unit and the two raw numbers. It works out the flag itself from those raw numbers, so the condition for the suffix and the flag cannot drift apart. The conversions stay at each row, because position, acceleration, velocity and torque each use their own call, and torque also gets its unit from a static one.

The raw parameters can be long. The offset may be negative, acceleration is described as unsigned, and a 64-bit signed parameter holds every 32-bit value of either kind without wrapping. A drive offset of -3 against an application offset of -4 that both display as 0 gives "0 (raw -3)" and "0 (raw -4)". I should confirm that the model properties are plain integers of 32 bits or fewer, which their use here strongly suggests.

Not every row needs this. The timeout has no conversion and shows its raw number with a fixed "ms" unit, so equal texts there already mean equal values. Sending it through the helper would have no effect and would wrongly suggest that it is converted.

GetMotionParameters returns the result of GetFriendlyCategoryInfo directly, so the same suffix can turn up in that list as well. I consider that right, since the same two numbers would be just as puzzling there. It does mean I should check that nothing parses the value texts back into numbers. They are handed over as finished display strings, so that is unlikely, but a suffix would break such a parser. The labels pass through the helper untouched, which matters if rows are found again by name, and CategoryHelper goes on creating this class with just the motion controller.

Two comments need attention. The one above the offset row should go on to say that the raw numbers are added when the texts coincide, because otherwise it describes a trap that no longer catches anyone. The summary of GetFriendlyCategoryInfo should mention it too, since its description of what a row holds would otherwise be incomplete.

A test should pin down three cases for one converted parameter: equal raw values, raw values that differ with different texts, and raw values that differ with the same text. The first two should give plain texts and the third should give both raw numbers, with the flag following the raw comparison throughout. A negative offset is worth its own case, and so is one row for each of the other four parameters, because the likeliest slip is handing the drive and application numbers over in the wrong order.

@@ -485,6 +485,8 @@
         /// Builds one review row per found object, each holding the label, the ConfigHelperSync
         /// value, the ConfigHelper value, a unit and an equality flag. Rows are added in this
         /// method's own order, not the read order, and the collection is new on every call.
+        /// Rows shown in converted units also carry the raw numbers when both texts read the same
+        /// although the raw values differ.
         /// </summary>
         protected override ObservableCollection<ReviewParameterInfo> GetFriendlyCategoryInfo()
         {
@@ -520,17 +522,18 @@
 
             // Offset comes before acceleration in the row order. Both values are shown in user
             // position units, but the equality flag compares the raw model numbers, so two values
-            // that display alike after conversion can still be flagged as different.
+            // that display alike after conversion can still be flagged as different; the raw
+            // numbers are then added to both texts.
             if (_homingOffsetObject != null)
             {
-                reviewCollection.Add(
-                    new ReviewParameterInfo(
-                        HOMING_OFFSET_FRIENDLY_TEXT,
-                        _motionController.UnitsConverter.GetPositionUserValue(_motionController.ConfigHelperSync.HomingSettings.HomingOffset).ToString(),
-                        _motionController.UnitsConverter.GetPositionUserValue(_motionController.ConfigHelper.HomingSettings.HomingOffset).ToString(),
-                        _motionController.UnitsConverter.PositionUnit,
-                        _motionController.ConfigHelperSync.HomingSettings.HomingOffset == _motionController.ConfigHelper.HomingSettings.HomingOffset
-                    )
+                AddConvertedReviewRow(
+                    reviewCollection,
+                    HOMING_OFFSET_FRIENDLY_TEXT,
+                    _motionController.UnitsConverter.GetPositionUserValue(_motionController.ConfigHelperSync.HomingSettings.HomingOffset).ToString(),
+                    _motionController.UnitsConverter.GetPositionUserValue(_motionController.ConfigHelper.HomingSettings.HomingOffset).ToString(),
+                    _motionController.UnitsConverter.PositionUnit,
+                    _motionController.ConfigHelperSync.HomingSettings.HomingOffset,
+                    _motionController.ConfigHelper.HomingSettings.HomingOffset
                 );
             }
 
@@ -538,14 +541,14 @@
             // the raw unsigned values.
             if (_homingAccelerationObject != null)
             {
-                reviewCollection.Add(
-                    new ReviewParameterInfo(
-                        HOMING_ACCELERATION_FRIENDLY_TEXT,
-                        _motionController.UnitsConverter.GetAccelerationUserValue(_motionController.ConfigHelperSync.HomingSettings.HomingAcceleration).ToString(),
-                        _motionController.UnitsConverter.GetAccelerationUserValue(_motionController.ConfigHelper.HomingSettings.HomingAcceleration).ToString(),
-                        _motionController.UnitsConverter.AccelerationUnit,
-                        _motionController.ConfigHelperSync.HomingSettings.HomingAcceleration == _motionController.ConfigHelper.HomingSettings.HomingAcceleration
-                    )
+                AddConvertedReviewRow(
+                    reviewCollection,
+                    HOMING_ACCELERATION_FRIENDLY_TEXT,
+                    _motionController.UnitsConverter.GetAccelerationUserValue(_motionController.ConfigHelperSync.HomingSettings.HomingAcceleration).ToString(),
+                    _motionController.UnitsConverter.GetAccelerationUserValue(_motionController.ConfigHelper.HomingSettings.HomingAcceleration).ToString(),
+                    _motionController.UnitsConverter.AccelerationUnit,
+                    _motionController.ConfigHelperSync.HomingSettings.HomingAcceleration,
+                    _motionController.ConfigHelper.HomingSettings.HomingAcceleration
                 );
             }
 
@@ -567,27 +570,27 @@
             // search rows look alike apart from their labels.
             if (_homingSpeedSwitchSearchObject != null)
             {
-                reviewCollection.Add(
-                    new ReviewParameterInfo(
-                        SPEED_SWITCH_SEARCH_FRIENDLY_TEXT,
-                        _motionController.UnitsConverter.GetVelocityUserValue(_motionController.ConfigHelperSync.HomingSettings.SpeedSwitchSearch).ToString(),
-                        _motionController.UnitsConverter.GetVelocityUserValue(_motionController.ConfigHelper.HomingSettings.SpeedSwitchSearch).ToString(),
-                        _motionController.UnitsConverter.VelocityUnit,
-                        _motionController.ConfigHelperSync.HomingSettings.SpeedSwitchSearch == _motionController.ConfigHelper.HomingSettings.SpeedSwitchSearch
-                    )
+                AddConvertedReviewRow(
+                    reviewCollection,
+                    SPEED_SWITCH_SEARCH_FRIENDLY_TEXT,
+                    _motionController.UnitsConverter.GetVelocityUserValue(_motionController.ConfigHelperSync.HomingSettings.SpeedSwitchSearch).ToString(),
+                    _motionController.UnitsConverter.GetVelocityUserValue(_motionController.ConfigHelper.HomingSettings.SpeedSwitchSearch).ToString(),
+                    _motionController.UnitsConverter.VelocityUnit,
+                    _motionController.ConfigHelperSync.HomingSettings.SpeedSwitchSearch,
+                    _motionController.ConfigHelper.HomingSettings.SpeedSwitchSearch
                 );
             }
 
             if (_homingSpeedIndexSearchObject != null)
             {
-                reviewCollection.Add(
-                    new ReviewParameterInfo(
-                        SPEED_INDEX_SEARCH_FRIENDLY_TEXT,
-                        _motionController.UnitsConverter.GetVelocityUserValue(_motionController.ConfigHelperSync.HomingSettings.SpeedIndexSearch).ToString(),
-                        _motionController.UnitsConverter.GetVelocityUserValue(_motionController.ConfigHelper.HomingSettings.SpeedIndexSearch).ToString(),
-                        _motionController.UnitsConverter.VelocityUnit,
-                        _motionController.ConfigHelperSync.HomingSettings.SpeedIndexSearch == _motionController.ConfigHelper.HomingSettings.SpeedIndexSearch
-                    )
+                AddConvertedReviewRow(
+                    reviewCollection,
+                    SPEED_INDEX_SEARCH_FRIENDLY_TEXT,
+                    _motionController.UnitsConverter.GetVelocityUserValue(_motionController.ConfigHelperSync.HomingSettings.SpeedIndexSearch).ToString(),
+                    _motionController.UnitsConverter.GetVelocityUserValue(_motionController.ConfigHelper.HomingSettings.SpeedIndexSearch).ToString(),
+                    _motionController.UnitsConverter.VelocityUnit,
+                    _motionController.ConfigHelperSync.HomingSettings.SpeedIndexSearch,
+                    _motionController.ConfigHelper.HomingSettings.SpeedIndexSearch
                 );
             }
 
@@ -596,14 +599,14 @@
             // instance.
             if (_homingTorqueLimitObject != null)
             {
-                reviewCollection.Add(
-                    new ReviewParameterInfo(
-                        TORQUE_LIMIT_FRIENDLY_TEXT,
-                        _motionController.UnitsConverter.GetTorqueUserValue(_motionController.ConfigHelperSync.HomingSettings.TorqueLimit).ToString(),
-                        _motionController.UnitsConverter.GetTorqueUserValue(_motionController.ConfigHelper.HomingSettings.TorqueLimit).ToString(),
-                        UnitsConverter.GetTorqueUnits(_motionController),
-                        _motionController.ConfigHelperSync.HomingSettings.TorqueLimit == _motionController.ConfigHelper.HomingSettings.TorqueLimit
-                    )
+                AddConvertedReviewRow(
+                    reviewCollection,
+                    TORQUE_LIMIT_FRIENDLY_TEXT,
+                    _motionController.UnitsConverter.GetTorqueUserValue(_motionController.ConfigHelperSync.HomingSettings.TorqueLimit).ToString(),
+                    _motionController.UnitsConverter.GetTorqueUserValue(_motionController.ConfigHelper.HomingSettings.TorqueLimit).ToString(),
+                    UnitsConverter.GetTorqueUnits(_motionController),
+                    _motionController.ConfigHelperSync.HomingSettings.TorqueLimit,
+                    _motionController.ConfigHelper.HomingSettings.TorqueLimit
                 );
             }
                 
@@ -626,5 +629,38 @@
         {
             return GetFriendlyCategoryInfo();
         }
+
+        /// <summary>
+        /// Adds a review row for a parameter shown in user units. The equality flag compares the
+        /// raw values; if they differ while both texts read the same, each text also gets its raw
+        /// number, so the row shows what the difference is.
+        /// </summary>
+        private static void AddConvertedReviewRow(ObservableCollection<ReviewParameterInfo> reviewCollection,
+                                                  string name,
+                                                  string driveText,
+                                                  string applicationText,
+                                                  string unit,
+                                                  long driveRawValue,
+                                                  long applicationRawValue)
+        {
+            bool isSynched = driveRawValue == applicationRawValue;
+
+            // The conversion hides the difference, so show the numbers the flag is based on.
+            if (!isSynched && driveText == applicationText)
+            {
+                driveText = string.Format("{0} (raw {1})", driveText, driveRawValue);
+                applicationText = string.Format("{0} (raw {1})", applicationText, applicationRawValue);
+            }
+
+            reviewCollection.Add(
+                new ReviewParameterInfo(
+                    name,
+                    driveText,
+                    applicationText,
+                    unit,
+                    isSynched
+                )
+            );
+        }
     }
 }
